A request to close the list menu while it is still opening is silently dropped, and so is a request to open it while it is still closing. The caller has to notice this and ask again later, or the menu stays in the wrong state. We want a per-menu option, off by default, that keeps such a request and carries it out once the running animation ends. The newest request should win, the list should not flash up before a waiting close, both events should still be sent, and other code should be able to tell that a request is waiting.

WindowOpen returns at once unless m_sequence is Hide, and WindowClose returns at once unless it is Show. That is a sound guard against starting two tweens on top of each other, but it also throws away the caller's intent. Nothing is stored and nothing is returned, so a caller that asks for a close a moment too early gets neither the close nor a sign that it was refused.

Take a menu whose m_sequence is Open. WindowClose compares Open with Show, finds them different and returns, so the menu goes on to Show and stays there. The mirror case is a menu in Close that receives WindowOpen: the test against Hide fails and the menu ends up hidden although the last thing anyone asked for was to see it. These are ordinary sequences with quick input, not misuse.

I could reverse the tween on the spot, but that needs the tweener to stop halfway and run backwards, and I would have to check whether it can. It would also change the event pattern, since an interrupted open would never announce itself. Waiting for the running tween to finish keeps each transition whole, so the receiver still gets ListMenuOpen and then ListMenuClose in pairs.

The state I need is small. Only one thing can usefully wait, namely the opposite of the tween now running, so a single bool, m_isReverseWaiting, is enough and a queue would be too much. Each call to WindowOpen sets it to whether the menu is in Close, and each call to WindowClose sets it to whether the menu is in Open. The same assignment therefore records a request, cancels an outdated one and clears the flag when the call can act directly.

With the option on, a menu in Open that receives WindowClose now has the flag at true, and the close starts after Show is reached. If WindowOpen follows while the menu is still in Open, the test against Close is false, the flag falls back to false and the menu simply stays open. Close, open, close during one opening ends in a close. The last request decides, which is what a user tapping quickly expects.

The option has to be off by default. Some callers probably rely on early calls being ignored, for instance by calling WindowClose defensively, and those menus must not start closing by themselves. A serialized m_isKeepRequest that starts as false leaves existing prefabs alone, because the flag can then never become true. A property of the same meaning lets code that builds a menu at run time switch it on, and switching it off also drops whatever is waiting, so no request outlives the option that allowed it.

The next question is where the waiting request is carried out. Calling WindowClose from the finished callback looks direct, but the tweener would then be asked to start a new tween while still inside the code that reports the old one, and it may well reset its own callback afterwards. Update is empty today and runs outside that callback, so I use it. It does nothing while the flag is false, closes from Show, opens from Hide, and leaves the flag alone during Open and Close until the tween is over.

That choice leaves up to a frame between the end of one tween and the start of the next. In OnFinishedTween the list panel alpha goes to 1f as soon as Show is reached, so a waiting close would let the rows flash for that frame. I make the alpha depend on the flag: 0f when a close is waiting, 1f otherwise. With the option off the flag is always false and the value is 1f as before. The blocking collider probably goes off for the same short gap before a waiting open, which I accept.

Holding the alpha back creates one further case. A receiver handling ListMenuOpen might call WindowOpen while the menu is in Show with a close waiting. That call drops the close, and without more care the menu would stay open with an invisible list. SetReverseWaiting therefore restores the alpha to 1f when a waiting close is dropped in Show. WindowClose passes through the same helper when Update calls it, but it hides the list again within the same call, so nothing is drawn in between.

Receivers of ListMenuClose need a way to know that the menu is about to return, because a natural reaction to that event is to destroy or deactivate the object. IsReverseWaiting is still true when the event is sent, since only the later Update clears it by way of WindowOpen. If a receiver deactivates the menu regardless, Update does not run and the request waits until the object is active again. I think that is acceptable, and code that wants otherwise can switch the option off to discard it.

Update stays private as it is. If a derived menu declares its own Update, Unity calls that one instead and a waiting request would never start; whether any such class exists still has to be checked before the option is turned on for it. The header comment describes when the two calls act, so it needs a sentence on kept requests.

Tests should pin down both directions. With the option off, WindowClose during Open leaves the menu in Show with the list alpha at 1f and IsReverseWaiting false. With it on, the same call ends in Hide, with ListMenuOpen and ListMenuClose each sent once and the alpha never at 1f when a frame is drawn. WindowOpen during Close ends in Show. Close followed by open during one opening ends in Show with no close event. The last case is dropping a waiting close from inside the ListMenuOpen handler, which must leave the list visible.

@@ -5,6 +5,8 @@
  * collider and the list panel alpha, and sends ListMenuOpen or ListMenuClose to the event
  * receiver. Rows get an index on add that RemoveItemObject renumbers to keep alternating
  * backgrounds.
+ * With m_isKeepRequest set, a WindowOpen or WindowClose that comes during the opposite tween is
+ * kept, and Update carries it out once that tween has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	protected GameObject m_eventReceiver;
 	[SerializeField]
 	protected AcWindowTweener m_windowTweener;
+	// When false, requests that come during a tween are ignored.
+	[SerializeField]
+	protected bool m_isKeepRequest = false;
+
+	// True while the opposite of the running (or just finished) tween is waiting to start.
+	bool m_isReverseWaiting = false;
 
 	[SerializeField]
 	UIGrid m_listGrid;
@@ -44,6 +52,22 @@
 	
 	public ESequence NowSequence { get { return this.m_sequence; } }
 	public UIButton BackButton { get { return m_backButton; } }
+
+	public bool IsKeepRequest
+	{
+		get { return m_isKeepRequest; }
+		set
+		{
+			m_isKeepRequest = value;
+			if( value == false ) {
+				this.SetReverseWaiting (false);
+			}
+		}
+	}
+
+	// Still true while ListMenuOpen or ListMenuClose is sent, so a receiver can tell that the menu
+	// is about to go the other way.
+	public bool IsReverseWaiting { get { return m_isReverseWaiting; } }
 
 	UIPanel m_listPanel;
 
@@ -132,6 +156,9 @@
 	
 	public void WindowOpen ()
 	{
+		// The newest request wins: this also drops a close that waits for the open tween.
+		this.SetReverseWaiting (this.m_isKeepRequest && (this.m_sequence == ESequence.Close));
+
 		if ((this.m_sequence != ESequence.Hide))
 			return;
 
@@ -145,6 +172,9 @@
 	
 	public void WindowClose ()
 	{
+		// The newest request wins: this also drops an open that waits for the close tween.
+		this.SetReverseWaiting (this.m_isKeepRequest && (this.m_sequence == ESequence.Open));
+
 		if ((this.m_sequence != ESequence.Show))
 			return;
 
@@ -189,6 +219,30 @@
 	
 	private void Update ()
 	{
+		if (!this.m_isReverseWaiting)
+			return;
+
+		// Started here and not in FinishedTween, so that the tweener has left its callback before
+		// it gets the next tween.
+		if ((this.m_sequence == ESequence.Show))
+		{
+			this.WindowClose ();
+		}
+		else if ((this.m_sequence == ESequence.Hide))
+		{
+			this.WindowOpen ();
+		}
+	}
+
+	private void SetReverseWaiting (bool aIsWaiting)
+	{
+		// The list is kept hidden in Show while a close is waiting; dropping that close has to
+		// bring it back.
+		if (this.m_isReverseWaiting && !aIsWaiting && (this.m_sequence == ESequence.Show))
+		{
+			m_listPanel.alpha = 1f;
+		}
+		this.m_isReverseWaiting = aIsWaiting;
 	}
 	
 	private void FinishedTween ()
@@ -209,7 +263,8 @@
 	{
 		if ((this.m_sequence == ESequence.Show))
 		{
-			m_listPanel.alpha = 1f;
+			// Stays hidden when a waiting close is about to start, so the rows do not flash up.
+			m_listPanel.alpha = this.m_isReverseWaiting ? 0f : 1f;
 			this.SendEvent ("ListMenuOpen");
 		}
 		else
